Both public methods of the recording file controller carry their own copy of the steps that switch the thread to the loaded culture. State that rule once, so formatting and message language cannot drift apart between the two steps. Behaviour must stay exactly the same.

After loading the entity data, both methods build a CultureInfo from entityDataHolder.EntityData.Culture and assign it to CurrentCulture and CurrentUICulture of the current thread. The three statements are identical, but only the first copy explains why both properties are set. Anyone who changes one copy, say by dropping the UI culture or treating a value specially, can easily miss the other, and the messages before and after reading would then follow different rules.

I want one private static method, ApplyCulture, that holds the three statements and the explanation, with each public method calling it under its existing 多言語対応 comment. I pass the holder rather than the culture value, so the whole rule, including where the culture comes from, sits in one place. I considered moving the Load call in as well, since it is also repeated, but its arguments say which data each step needs, and hiding that would make the method do two jobs. Keeping Load at the call sites also makes the order plain: load first, then apply.

Nothing should change for callers. If the loaded data names ja-JP, both thread properties are ja-JP after these lines today, and they are the same after the call to ApplyCulture. If it names a culture the platform does not know, the CultureInfo constructor throws before either property is assigned, and it still does. In the second method that happens before the try block is entered, and the call stays at that same point, so the reach of the finally handling does not move. Public signatures are untouched.

The explanatory comment has to be reworded a little, because it speaks of the message below, which no longer follows directly. A test would probably need a stand-in for the entity callback; it should pin down that both culture properties match the loaded value after each public method has run.

@@ -42,11 +42,7 @@
                 entityDataHolder.Load(entityCallback, EntityDataHolder.AdditionalLoadTarget.None);
 
                 // 多言語対応
-                var culture = new CultureInfo(entityDataHolder.EntityData.Culture);
-                // Both cultures are set so that formatting and resource lookup for the message
-                // below follow the loaded culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
+                ApplyCulture(entityDataHolder);
 
                 // The message depends only on isProjectOpen, and the method returns true whatever
                 // the user does with it.
@@ -75,9 +71,7 @@
                 entityDataHolder.Load(entityCallback, EntityDataHolder.AdditionalLoadTarget.None);
 
                 // 多言語対応
-                var culture = new CultureInfo(entityDataHolder.EntityData.Culture);
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
+                ApplyCulture(entityDataHolder);
 
                 try
                 {
@@ -168,6 +162,19 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// 読み込んだデータのカルチャを現在のスレッドに設定
+        /// [PRE]entityDataHolderがロード済みであること
+        /// </summary>
+        private static void ApplyCulture(EntityDataHolder entityDataHolder)
+        {
+            var culture = new CultureInfo(entityDataHolder.EntityData.Culture);
+            // Both cultures are set so that formatting and resource lookup for the messages
+            // shown afterwards follow the loaded culture.
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
         #endregion
     }
 }
